The missed-call test can fail depending on where the mouse pointer happens to be. It moves the pointer 40 pixels right and down to count as user activity. If the pointer already sits near the bottom or right edge of the desktop, the move is cut short or does not happen at all. The flag then never clears, and the test fails for a reason unrelated to the form.

The test should always make a real move, and it should fail clearly if the pointer cannot be moved. It should also confirm that the missed-call flag was set before the move, and put the pointer back where it found it.

AMissedCallFlashesUntilThePointerMoves rings a call and ends it unanswered, then checks for the flashing ColorWithFlash line. It then sets Cursor.Position to the current position plus 40 on each axis, pumps for 500 ms and asserts that BusyLight.MissedSignalling is false and that the plain Available light is back. The test assumes the new position differs from the old one. It also assumes the form sees that difference as activity.

The first assumption is not safe. The system clamps the pointer to the desktop. Take a single 1920×1080 screen with the pointer resting at (1919, 1079). The present line asks for (1959, 1119), but the pointer stays at (1919, 1079). The form probably sees no movement, so the flag stays set and Assert.False fails. The failure reads like a bug in missed-call handling when the real cause is where the pointer was left. Near the right edge only, the pointer still moves on one axis, but by less than the comment promises.

The test also never checks that the flag was set in the first place. The constructor resets BusyLight.MissedSignalling to false. The final Assert.False would therefore pass even if the missed call had never raised the flag, as long as the plain light line turned up. That makes the "until the pointer moves" half of the test weaker than its name suggests. I want an Assert.True on the flag right after the flash line, so the later Assert.False proves the move cleared it. The comment in the constructor says a signalled missed call would "still be flashing", which suggests the flag is what drives the flash. Asserting it is true at that point is probably safe.

For the move itself, I choose the direction per axis instead of always adding 40. A small static helper reads the pointer, finds its screen with Screen.FromPoint, and steps the given distance toward that screen's centre on each axis. It sets the new position and returns the starting point. As long as the screen is at least twice the distance wide and high, the target stays on the same screen and is never clamped.

With the same example, the centre is (960, 540). Since 1919 is not less than 960 and 1079 is not less than 540, both steps are −40 and the pointer goes to (1879, 1039). A pointer at (100, 100) still goes to (140, 140), exactly as today, so the common case behaves the same. A pointer exactly on the centre line steps backwards, which is harmless.

I considered simply moving the pointer to the middle of the screen. That would move it by an arbitrary and sometimes huge amount. A pointer already at the centre would not move at all, which is the same bug in another spot. Keeping the 40-pixel step preserves what the test is meant to exercise. Screen and Cursor come from System.Windows.Forms, already imported. Rectangle and Point are written fully qualified, as the test already does for Point, so no new using is needed.

Even with a correct direction, a session without an interactive desktop may refuse to move the pointer. I add Assert.NotEqual between the starting point and Cursor.Position right after the nudge. That turns the situation into an explicit failure at the real cause, not a misleading one about the flag.

The test also leaves the pointer displaced for later tests and for whoever is at the machine. I wrap the pump and the two existing assertions in try/finally and restore the starting position in the finally. Restoring is itself a pointer move, but the flag is already clear by then, so it should have nothing left to cancel. The existing assertions on the flag and the Available line stay unchanged. I rewrite the comment about moving "on each axis" so it says the move goes toward the middle of the screen. I also add a sentence to the header comment noting that pointer-moving tests put the pointer back before the form closes.

@@ -4,7 +4,8 @@
  * constructor stores the settings every test starts from and sends Console output into a
  * StringWriter. WithForm builds, shows and pumps a form, throws away its start-up lines, runs the
  * test body, and then closes and disposes the form. Light returns the captured text and clears it,
- * so each assertion sees only the lines written since the previous Light call.
+ * so each assertion sees only the lines written since the previous Light call. A test that moves
+ * the mouse pointer puts it back where it found it before its form closes.
  */
 using System;
 using System.IO;
@@ -166,6 +167,22 @@
             return lines;
         }
 
+        /// <summary>
+        /// Moves the pointer the given distance on each axis, towards the middle of its screen, so
+        /// a screen edge never swallows the move. Returns where the pointer was.
+        /// </summary>
+        private static System.Drawing.Point NudgePointer(int distance)
+        {
+            System.Drawing.Point start = Cursor.Position;
+            System.Drawing.Rectangle bounds = Screen.FromPoint(start).Bounds;
+            // Stepping towards the centre keeps the target on the same screen whenever the screen
+            // is at least twice the distance wide and high.
+            int dx = start.X < bounds.Left + bounds.Width / 2 ? distance : -distance;
+            int dy = start.Y < bounds.Top + bounds.Height / 2 ? distance : -distance;
+            Cursor.Position = new System.Drawing.Point(start.X + dx, start.Y + dy);
+            return start;
+        }
+
         [Fact]
         public void SoundMenusStoreTheirChoiceAndPlayATestAlert()
         {
@@ -369,12 +386,25 @@
                 // blue.
                 Pump(200);
                 Assert.Contains("ColorWithFlash [Available] default=0,100,0 flash default=0,0,100", Light());
-                // Moving the pointer 40 pixels on each axis counts as activity: the flag clears
-                // and the plain presence light returns.
-                Cursor.Position = new System.Drawing.Point(Cursor.Position.X + 40, Cursor.Position.Y + 40);
-                Pump(500);
-                Assert.False(BusyLight.MissedSignalling);
-                Assert.Contains("Light [Available] default=0,100,0", Light());
+                // The flag is set while the flash runs, so the later False shows that the move
+                // cleared it.
+                Assert.True(BusyLight.MissedSignalling);
+                // Moving the pointer 40 pixels on each axis, towards the middle of its screen,
+                // counts as activity: the flag clears and the plain presence light returns.
+                System.Drawing.Point start = NudgePointer(40);
+                try
+                {
+                    // A pointer that could not be moved fails here, not at the flag.
+                    Assert.NotEqual(start, Cursor.Position);
+                    Pump(500);
+                    Assert.False(BusyLight.MissedSignalling);
+                    Assert.Contains("Light [Available] default=0,100,0", Light());
+                }
+                finally
+                {
+                    // Puts the pointer back where the test found it, even when an assertion fails.
+                    Cursor.Position = start;
+                }
             });
         }
 
